When the notification settings page reloads its state, only the silent mode switch picks up changes made elsewhere. Every other toggle can keep showing an outdated value. Reloading should bring all the toggles in line with the current settings, so users never act on a wrong switch.

LoadState raises PropertyChanged for EnableSilentMode and nothing else. The toggles keep no value in a field, so each getter already reports whatever Settings holds. The fault is purely in the notification: a binding that has read its value once has no reason to read it again until its property is announced. If a setting changes outside the page's own setters, the view model is right while the switch on screen is wrong. The view model is also shared through Instance, which the first-threat tray window passes to ShowSettingsPage, so the same object probably serves the page over many visits.

Take VpnNotifications displayed as on while its setting becomes false elsewhere. Today LoadState announces only EnableSilentMode, so the VPN switch stays on although the property returns false. Once LoadState announces VpnNotifications too, the binding reads false and the switch goes off. For EnableSilentMode changed from false to true, the result is the same before and after: it is announced and the switch turns on.

I want to name all nine toggles in a single OnPropertyChanged call, the way InitText announces its labels. Assigning each property to itself would also notify, but it would write to Settings and raise SaveState during a mere load. Subscribing to changes in Settings would be a larger design with its own lifetime questions, and LoadState is already the point meant for refreshing. Announcing a value that has not changed costs only a redundant read, and no SaveState comes from LoadState itself.

The comments that describe silent mode as the only refreshed toggle become false, so they have to follow. A test should collect the PropertyChanged names during LoadState, expect each of the nine toggles once, and check that SaveState is not raised. A toggle added later has to join this list too, so the summary on LoadState should say that it covers every toggle.

@@ -3,7 +3,7 @@
  * Settings.Instance, then raises PropertyChanged for itself and the SaveState event so a listener
  * can persist the change. Callers reach one shared object through Instance, and the page control
  * is held as a factory delegate inside LazyUI rather than built here. InitText re-announces every
- * translatable label and tooltip, while LoadState re-announces only the silent-mode flag. No
+ * translatable label and tooltip, while LoadState re-announces every toggle. No
  * toggle value is kept in a field here, so any instance reports whatever Settings currently holds.
  */
 using Branding.Desktop;
@@ -142,8 +142,8 @@
             }
         }
         /// <summary>
-        /// The only toggle that LoadState re-announces, so a change made to
-        /// Settings.Instance.EnableSilentMode elsewhere reaches the binding when LoadState runs.
+        /// As with the other toggles, a change made to Settings.Instance.EnableSilentMode elsewhere
+        /// reaches the binding when LoadState runs.
         /// </summary>
         public bool EnableSilentMode
         {
@@ -223,12 +223,21 @@
         }
 
         /// <summary>
-        /// Only EnableSilentMode is re-announced here; the other toggles are not refreshed by this
-        /// call.
+        /// Raises PropertyChanged for every toggle, so bindings pick up values that were changed in
+        /// Settings from outside this page. Does not raise SaveState.
         /// </summary>
         public void LoadState() 
         {
-            OnPropertyChanged(nameof(EnableSilentMode));
+            OnPropertyChanged(
+                nameof(AntivirusScanNotifications),
+                nameof(UsbDriveAutomaticScanNotifications),
+                nameof(PwdVaultAutoLockNotifications),
+                nameof(VpnNotifications),
+                nameof(VpnUnsecureNotifications),
+                nameof(WebShieldNotifications),
+                nameof(MarketingNotifications),
+                nameof(ShowGamingModeNotifications),
+                nameof(EnableSilentMode));
         }
 
 
